Recording a finished searchable PDF is hard to follow: the archive details for an original-text copy are assembled inside one branch of a conditional that also handles redacted copies and cleanup on failure. That assembly also asks who owns the document again for every project. Make the two outcomes easy to read side by side, with ownership asked once per record. Records, failure cleanup and results must stay as they are.

The step that assigns `record` packs three concerns into one statement. It chooses between original and redacted mode, builds a whole `ExportArchiveRecord` in an async lambda for the original case, and deletes the destination if anything throws. The redacted branch is a single `RecordExport` call, but it sits after the lambda's closing brace, and the catch that protects both branches trails on the same line. Someone changing the failure handling has to parse the record fields first.

The lambda also has an awkward lookup. It calls `new Projects(store).Snapshot()` and then, inside the `SingleOrDefault` predicate, runs `new Projects(store).Owner(hash)` for each element. The hash never changes during that scan, so this is one question asked repeatedly. With five projects in the snapshot, the present lines construct `Projects` six times and call `Owner` five times, since `SingleOrDefault` has to go through all of them to rule out a second match. Afterwards it is one construction and one `Owner` call, compared against all five ids. With an empty snapshot `Owner` is not called today and will be called once; the project is still null, so the id and name fields stay null. I take `Owner` to be a plain lookup, which still has to be checked.

I move the original-mode record into a private method and leave the mode choice and the catch where they are. The `job is null` conditional then has one awaited call per branch. Moving the redacted call out as well would gain nothing: it is already one line, and it needs the job, the token, the scope's lease and the worker's proof, which would only make a long parameter list. Moving the catch into the new method would be worse, because the redacted branch would need its own copy of the delete.

A few details have to survive. The `?? true` default stays at the call, next to the comment that describes it, so an unset `ArchiveExports` still arrives as true and an explicit false still arrives as false. The snapshot is still taken before the owner is asked. The destination fingerprint still runs without the cancellation token, as it does now. Both calls are awaited inside the try, so a failure in either one still deletes the destination and rethrows. The field values and their order, including "original", "notApplicable" and the four nulls, do not change. The existing comment above the try remains true.

No caller has to change, since the window that starts a run only uses `Run` and its completion. Tests should pin an original-mode export whose document belongs to one of several projects, checking that the record carries that project's lowercased id and its name, and another with no owning project, where both are null. A third should make the recording fail in each mode and check that the destination is gone and the same exception comes out.

@@ -117,16 +117,31 @@
             // Original mode writes an archive record, with ArchiveExports defaulting to true.
             // Redacted mode records through RecordExport using the worker's proof. If either
             // fails, the moved PDF is deleted and the error is rethrown.
-            try { record = await (job is null ? new ExportArchiver(store.Root).Finish(settings.ArchiveExports ?? true, async () => {
-                    var project = new Projects(store).Snapshot().SingleOrDefault(p => p.Id == new Projects(store).Owner(hash));
-                    return new ExportArchiveRecord(1, Guid.NewGuid().ToString("D"), DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"),
-                        source, hash, project?.Id.ToLowerInvariant(), project?.Name, destination, await LocalStore.Fingerprint(destination), new FileInfo(destination).Length,
-                        "original", "notApplicable", null, null, null, null);
-                }) :
-                new Workflow(store, this.worker).RecordExport(job, destination, token, scope.Lease, worker.Proof, "searchable", ExportCopyKind.Standard)); } catch { File.Delete(destination); throw; }
+            try {
+                record = job is null
+                    ? await ArchiveOriginal(source, hash, destination, settings.ArchiveExports ?? true)
+                    : await new Workflow(store, this.worker).RecordExport(job, destination, token, scope.Lease, worker.Proof, "searchable", ExportCopyKind.Standard);
+            } catch { File.Delete(destination); throw; }
             return new(destination, outputPageCount, worker.PagesWithoutText, worker.OmittedRegions,
                 mode, mode == "redacted", pendingIssues, pendingReviewIssues, sw.Elapsed.TotalSeconds,
                 false, record);
         } finally { Directory.Delete(staging, true); }
     }
+
+    // Writes the archive record for an original-mode copy. There is no saved job in this mode, so
+    // the project is found through the source fingerprint, and stays null when none owns it.
+    private async Task<ExportArchiveCompletion> ArchiveOriginal(string source, string hash, string destination, bool archiveExports) {
+        return await new ExportArchiver(store.Root).Finish(archiveExports, async () => {
+            var projects = new Projects(store);
+            var snapshot = projects.Snapshot();
+            var owner = projects.Owner(hash);
+            var project = snapshot.SingleOrDefault(p => p.Id == owner);
+            return new ExportArchiveRecord(
+                1, Guid.NewGuid().ToString("D"), DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"),
+                source, hash,
+                project?.Id.ToLowerInvariant(), project?.Name,
+                destination, await LocalStore.Fingerprint(destination), new FileInfo(destination).Length,
+                "original", "notApplicable", null, null, null, null);
+        });
+    }
 }
